The health contribution base rounds exact halves to the nearest even number, while the later roundings in the same calculation go away from zero. Equal half amounts are therefore treated inconsistently, and some contributions come out one unit low. Halves in the base should always round away from zero.

The base is gross income less the deduction plus the selected certificate allowances, passed to Math.Round with no mode. For a decimal that means halves go to the nearest even number, so 1000.5 becomes 1000 while 1001.5 becomes 1002. The percentage line then rounds the base again with MidpointRounding.AwayFromZero, which looks like the intended rule, but by then the value is already whole and the second call can do nothing. The half is lost in the first call, and that is the cause.

I want the base rounded once, where it is built, with the mode stated there, and the percentage applied straight to that whole amount. Dropping the first rounding and relying on the second would also restore the halves, but the check for a negative base would then work on a fractional amount that only becomes whole further down. Adding the mode while keeping both calls would leave a redundant rounding that hides which one decides the result.

Take a base of 1004.5 with a ProcentSanatate of 0.10. Today it rounds to 1004 and gives 100.4, which the later rounding takes to 100. With the new rule it rounds to 1005 and gives 100.5, which ends as 101. For 1000.5 the base moves from 1000 to 1001, but the products 100.0 and 100.1 both end as 100, so many halves change nothing in the final figure. Amounts that are not exact halves round as they do now.

The smallest case deserves attention: a base of 0.5 gives 0 today and so no contribution, whereas it will become 1, give 0.1 and be lifted to the floor of 1. A base of -0.5 becomes -1 instead of 0, and a negative base still ends as 0. Tests should pin 1004.5, 1001.5, 0.5 and -0.5. ComputeSalary_2_42_03 derives from this class and probably picks up the corrected figure too, which is worth checking against its expected results.

@@ -165,10 +165,12 @@
                                sp.IndemnizatieFNUASS.Value -
                                sp.IndemnizatieFAAMBP.Value - sp.OUG48Inflatia20182021.Value - sp.OUG48SumePlata2017.Value - sp.HotarariJudecatorestiInflatia;
 
-                // Math.Round on a decimal without a mode rounds halves to even, so 1000.5 becomes
-                // 1000 here, while the later roundings go away from zero.
-                var sanatate =
-                    Math.Round(venitBrutTotal - sp.Deducere200ContributieSanatate.Value + certificateMedicaleIndNete.Value);
+                // The base is rounded once, here, to a whole amount. Halves go away from zero, as
+                // in the later roundings, so 1000.5 becomes 1001 and 1001.5 becomes 1002.
+                var sanatate = Math.Round(
+                    venitBrutTotal - sp.Deducere200ContributieSanatate.Value + certificateMedicaleIndNete.Value,
+                    0,
+                    MidpointRounding.AwayFromZero);
 
                 // A negative base, for example when the deduction exceeds the income, becomes 0
                 // and yields a contribution of 0.
@@ -178,8 +180,10 @@
                 }
 
                 // Example: a base of 5000 with a ProcentSanatate of 0.10 gives 500. A base of 4
-                // gives 0.4, which is lifted to 1 below.
-                sp.Sanatate = _parametriCalcul.ProcentSanatate * Math.Round(sanatate, 0, MidpointRounding.AwayFromZero);
+                // gives 0.4, which is lifted to 1 below. An amount of 1004.5 has already become a
+                // base of 1005, so it gives 100.5, which the rounding further down takes to 101.
+                // The base is whole at this point and needs no second rounding.
+                sp.Sanatate = _parametriCalcul.ProcentSanatate * sanatate;
                 if (sp.Sanatate < baza && sp.Sanatate > 0)
                 {
                     sp.Sanatate = baza;
